Opening a new form should not leave stray forms behind or close the wrong one. Today, once the new case has started, any failure while the response is being prepared leaves that form open, and the client never gets a usable answer for it. Also, when a request names both an open form and a stored case to copy from, the open form is the one copied, and it is then closed under the user. We want a failed open to leave no new form open, and a copied form the user has open to survive being copied. Responses and error texts stay as they are.

The question behind both problems is who owns a form. While it handles one request, NewForm can touch up to two besides the previous one, out of three kinds: the new form fm, a copy source the client already has open, and a copy source it opens itself from a stored case. Only the first and the last belong to the request. The present code gets the second wrong in one combination of arguments, and it has no answer for the first when something fails late.

Take the copy source first. The code picks it by asking whether copyKK is set: if so, oldFm comes from _GetCurrentFm, and otherwise a fresh MbForm is built and OpenCase is called with copyRcId. The finally block then decides whether to close oldFm by asking a different question, namely whether copyRcId is set. The two tests agree when exactly one argument is given, and they disagree when both are.

With copyKK "K1" and copyRcId "R7", the present lines look up the open form K1, copy it, and then, because "R7" is not empty, call oldFm.Close(Session) on K1. The stored case R7 is never opened at all. The user's own form disappears as a side effect of being copied. Under the new lines the same request copies K1, openedFm stays null because nothing was opened here, and the finally block leaves K1 alone.

With only copyRcId "R7" the outcome does not move. The case is opened in a separate form, NewCase copies from it, and that form is closed afterwards, whether NewCase reports success or failure. With only copyKK "K1" the source is left open today, and it still is.

The smallest repair would be to test copyKK in the finally block instead. That works, but it keeps the decision in two places that have to be read together. I prefer to record ownership at the moment it arises: openedFm is assigned only after OpenCase succeeds. The closing rule then says what it means, and a third kind of source could be added later without revisiting the condition.

Now the new form. After NewCase succeeds, NewForm closes the previous form, sets properties, registers fm in session state and assembles a large payload. Nothing in that stretch closes fm if the payload is never reached. The function info is tested for null right at its start, so a missing one is expected to be possible, and the final object reads deep into fm.innerBook. An early error answer or an exception there leaves a started form that the client has no successful response for.

I could put a close call in front of every error return. That misses exceptions, and the next person who adds a return has to remember the rule. A try/finally around the whole stretch covers both, but wrapping it in place would re-indent a very long body for no gain. So the second half becomes a private method, CompleteNewForm, and NewForm calls it inside a short try/finally. The body keeps its order and its indentation.

The finally block needs to know whether the work finished. An error answer and a good answer are both ApiResult, so the return value alone does not tell them apart, and I would rather not inspect it. A ref bool named ready, set just after the payload has been built, is explicit, and ref parameters are already used here for OpenCase. Every path that does not reach that point counts as a failure by default, which is the safe direction.

Closing the abandoned form must not hide the error that caused it. If fm.Close threw inside the finally block, its exception would replace the original one, and a normal error answer would turn into an unrelated failure. DiscardForm therefore swallows whatever Close throws. It also ignores a false return, since there is nobody left to act on it. An exception from CompleteNewForm still travels to the caller unchanged after the cleanup.

For an example, suppose NewCase succeeds and reading the workbook data for the payload throws. Today the exception leaves NewForm with fm still open. With the new lines ready is still false, DiscardForm closes fm against the session, and the same exception continues. If the payload completes, ready is true, nothing is closed, and the client receives the same object as before.

The start of the case moves into StartNewCase, which returns null when the case is running and the error result otherwise. This lets the two NewCase calls share one failure branch: close the form named by lastKK, then return the number and description from fm.ErrInfo. Both branches do exactly this today. I keep that branch inside the try, so on failure the previous form is still closed before the opened source, as it is now. The copy call still passes an empty tk and lastKK and no transferred data.

I deliberately do not close fm when NewCase itself returns false, nor a source whose OpenCase fails. Neither has successfully started, and the present code leaves both alone. Whether Close is safe on a form in that state would have to be checked in MbForm, and the request concerns forms that did start. The check for openedFm follows the same line: it is set only once the case is really open.

One overlap deserves attention: lastKK and copyKK may name the same form. Then the copy leaves it open, but NewForm goes on to close the form named by lastKK, as it does today. That is right, because the client has asked for that form to be replaced. CloseForm itself, which other parts of the controller call with a key and two empty strings, keeps its signature and behaviour, and the new methods are private, so they add no endpoints.

Tests should pin down four things. A request with both copyKK and copyRcId leaves the copyKK form retrievable afterwards. A request with only copyRcId closes the temporary source on both success and failure of NewCase. A failure after NewCase, once as an error result and once as an exception, leaves no new form in the session and still delivers the original error. A successful open leaves fm registered and its payload unchanged. I would also check that Close on a freshly registered form takes it out of the session, since the cleanup probably relies on that.

@@ -2,6 +2,8 @@
  * Serves the mobile form endpoints. NewForm creates an MbForm, either empty or copied from another
  * open form or a stored case. It applies query values to fields, registers the form in session
  * state and builds one JSON payload of pages, ranges, triggers, rules and template settings.
+ * If that fails after the case has started, the new form is closed again. An open form used as
+ * the copy source is not closed for being copied.
  * CloseForm closes a form found by key, or releases a case lock when no open form is found. The
  * public-link flow logs in through a login cached under "outlink". That cache holds one tuple per
  * db + "_" + rtId: enabled flag, login name, token and session id. LoginWithOuterLink writes these
@@ -69,6 +71,17 @@
             }
         }
 
+        // Closes a started form that the client will never receive. Errors are swallowed so that
+        // they do not replace the failure that made the form useless.
+        private void DiscardForm(MbForm fm)
+        {
+            try
+            {
+                fm.Close(Session);
+            }
+            catch { }
+        }
+
         //清除表或文件的占用
         private void ReleaseRc(string rcId, string wiId)
         {
@@ -437,50 +450,9 @@
             if (!string.IsNullOrEmpty(lastKK))
                 lastKK = lastKK.Replace('_', ' ');//防止空格作为加号传入而，服务器被替换成空格
 
-            // copyKK takes precedence. When only copyRcId is given, the case is opened in a
-            // separate MbForm that the finally block closes after NewCase.
-            if (!string.IsNullOrEmpty(copyKK) || !string.IsNullOrEmpty(copyRcId))
-            {
-                MbForm oldFm = null;
-                if (!string.IsNullOrEmpty(copyKK))
-                    oldFm = MbFormHelper._GetCurrentFm(copyKK, this.HttpContext, Session, true);
-                else
-                {
-                    oldFm = new MbForm(rtId, this.thisConn, this.HttpContext);
-                    bool greenLight = false;
-                    if (!oldFm.OpenCase(copyRcId, ref greenLight, true, true, "", false, false))
-                    {
-                        return Api(oldFm.ErrInfo.ErrNumber, oldFm.ErrInfo.ErrDescription);
-                    }
-
-                }
-
-                try
-                {
-                    // The copy path passes an empty tk and lastKK and no transferred data,
-                    // whatever the request sent.
-                    if (!fm.NewCase(addRecent: true, hasTransData: false, tk: "", lastKK: "", copyFm: oldFm, userTmpAcl: userTmp))
-                    {
-                        // On failure the previous form named by lastKK is closed before the error
-                        // is returned.
-                        CloseForm(lastKK);
-                        return Api(fm.ErrInfo.ErrNumber, fm.ErrInfo.ErrDescription);
-                    }
-                }
-                finally
-                {
-                    if (!string.IsNullOrEmpty(copyRcId))
-                        oldFm.Close(Session);
-                }
-            }
-            else
-            {
-                if (!fm.NewCase(addRecent: true, hasTransData: hasTransData == 1, tk: tk, lastKK: lastKK, userTmpAcl: userTmp))
-                {
-                    CloseForm(lastKK);
-                    return Api(fm.ErrInfo.ErrNumber, fm.ErrInfo.ErrDescription);
-                }
-            }
+            ApiResult failure = StartNewCase(fm, rtId, userTmp, hasTransData == 1, tk, lastKK, copyKK, copyRcId);
+            if (failure != null)
+                return failure;
 
             // After a successful NewCase the previous form is closed, so reopening from another
             // form does not leave the old one registered.
@@ -489,6 +461,71 @@
                 CloseForm(lastKK);
             }
 
+            // From here on the case is running, so every way out without a payload closes fm.
+            bool ready = false;
+            try
+            {
+                return CompleteNewForm(fm, dftRtId, directFill, url, outLink, ref ready);
+            }
+            finally
+            {
+                if (!ready)
+                    DiscardForm(fm);
+            }
+        }
+
+        /// <summary>
+        /// Starts the case on fm, empty or copied. Returns null on success, else the error result.
+        /// </summary>
+        private ApiResult StartNewCase(MbForm fm, string rtId, cUserTmpAcl userTmp, bool hasTransData, string tk, string lastKK, string copyKK, string copyRcId)
+        {
+            // Set only for a copy source opened here; a form found by copyKK belongs to the user.
+            MbForm openedFm = null;
+            try
+            {
+                bool started;
+                if (!string.IsNullOrEmpty(copyKK) || !string.IsNullOrEmpty(copyRcId))
+                {
+                    // copyKK takes precedence over copyRcId.
+                    MbForm oldFm = null;
+                    if (!string.IsNullOrEmpty(copyKK))
+                        oldFm = MbFormHelper._GetCurrentFm(copyKK, this.HttpContext, Session, true);
+                    else
+                    {
+                        oldFm = new MbForm(rtId, this.thisConn, this.HttpContext);
+                        bool greenLight = false;
+                        if (!oldFm.OpenCase(copyRcId, ref greenLight, true, true, "", false, false))
+                            return Api(oldFm.ErrInfo.ErrNumber, oldFm.ErrInfo.ErrDescription);
+                        openedFm = oldFm;
+                    }
+                    // The copy path passes an empty tk and lastKK and no transferred data,
+                    // whatever the request sent.
+                    started = fm.NewCase(addRecent: true, hasTransData: false, tk: "", lastKK: "", copyFm: oldFm, userTmpAcl: userTmp);
+                }
+                else
+                    started = fm.NewCase(addRecent: true, hasTransData: hasTransData, tk: tk, lastKK: lastKK, userTmpAcl: userTmp);
+
+                if (!started)
+                {
+                    // The previous form named by lastKK is closed before the error is returned.
+                    CloseForm(lastKK);
+                    return Api(fm.ErrInfo.ErrNumber, fm.ErrInfo.ErrDescription);
+                }
+                return null;
+            }
+            finally
+            {
+                if (openedFm != null)
+                    openedFm.Close(Session);
+            }
+        }
+
+        /// <summary>
+        /// Applies the request to the started form, registers it and builds the payload. ready
+        /// becomes true only when the payload is complete.
+        /// </summary>
+        private ApiResult CompleteNewForm(MbForm fm, string dftRtId, int directFill, string url, string outLink, ref bool ready)
+        {
             var mbFuncInfo = fm.MbFuncInfo;
             if (mbFuncInfo != null)
             {
@@ -610,7 +647,7 @@
             // AutoSaveFillRtfIds is non-blank, because Split returns at least one element for a
             // non-empty string. postCase is set when the book closes after saving or has a
             // non-zero wftId.
-            return Api(new
+            ApiResult payload = Api(new
             {
                 actionBar = actionBar,
                 wsIds = !string.IsNullOrWhiteSpace(cTmp.Prop.AutoSaveFillRtfIds) ? cTmp.Prop.AutoSaveFillRtfIds.Split(',') : new string[] { },
@@ -652,6 +689,8 @@
                 postCase = fm.innerBook.WebBook.thisBook.CloseAfterSave || fm.innerBook.WebBook.thisBook.wftId != 0,
                 useOrgKwMap = fm.MbFormProp.RcId
             });
+            ready = true;
+            return payload;
         }
 
         /// <summary>
